Every outfall on the map is drawn as a triangle of the same size, because the entity takes a single integer and uses it for the whole list. Colour already varies from item to item, but a map cannot make a major outfall stand out by size or play down a minor one. Let whoever builds the entity choose the size for each outfall, in the same screen units, with the choice followed each time the entity is drawn. Code that passes one size for all must keep compiling and get exactly the triangles it gets today.

The entity holds one integer, outfallSize, set once from the geometry argument of its only constructor. Draw walks over containedStorageUnits and sets a colour from each item, but all three corners of every triangle come from that one integer. Colour is therefore a property of the item while size is a property of the whole entity, and nothing a caller passes in can change that.

The need is a size that depends on the outfall. What makes an outfall important is the map's business, not the drawing code's, so I do not want this class to pick a field of OutFall and derive a size from it. Whether the domain class even carries a suitable figure would still have to be checked. A function from an OutFall to an integer leaves the rule with the caller and keeps the unit the class already documents.

A list of sizes running parallel to the items is the obvious alternative, but it needs a rule for lists of different length and goes stale if the item list is reordered or extended. Building one entity per size would work without touching this class, yet it pushes grouping onto the caller and splits what is now one layer object into several. The function avoids both, and since Draw already indexes each item for its colour, the argument it needs is at hand.

The integer constructor has to stay, with its parameter names, and it becomes a thin forwarder that wraps its argument in a function returning the same number for every item. That leaves one drawing path instead of a fixed branch and a variable branch. Overload resolution is not a concern: an integer does not convert to a delegate, and a lambda does not convert to an integer, so an existing call binds where it binds today. The using for System is needed because Func lives there.

Shared-size results must not move. Today a size of 10 gives corners at (-5, -5), (0, 5) and (5, -5), and a size of 7 gives (-3, -3), (0, 3) and (3, -3), because the division drops the remainder. I compute the half once per item and negate it where needed. Negating 7 / 2 gives -3, and so does dividing -7 by 2 when rounding goes toward zero, so the corners match for odd sizes too. With a function returning 10 for one outfall and 7 for another, those two triangles appear side by side in one entity, which the present lines cannot produce.

Where the function is called matters. It is caller code and may throw, and a throw between PushMatrix and PopMatrix would leave the matrix stack unbalanced for whatever is drawn afterwards. I call it at the top of the loop body, before the colour is set and before the matrix is pushed. Calling it on every Draw rather than once in the constructor means a changed size shows at the next draw, in line with the colour, which is also read from the item there. The price is one delegate call per outfall per draw, so the function should be cheap.

Small values deserve a word in the documentation. A half of zero puts all three corners on one point, so a size of 0 or 1 leaves nothing to see, which is a handy way to hide an item. A negative size turns the triangle upside down today and still does; I leave that alone, because rejecting it would change what an existing integer caller gets. The comment at the top of the file, which says one size is shared by every item, stops being true and needs rewording.

A test should pin the corner coordinates for shared sizes 10 and 7, then for a function giving those same two values to two items. It should also check that each item is passed to the function, and that a value changed between two draws is picked up by the second. Observing the corners probably needs a GL context or a rendered image, so a visual check on a small map may be the practical route.

@@ -1,8 +1,9 @@
 /*
- * Draws each OutFall item as a filled upward triangle in an Eyeshot point-cloud entity. One
- * integer size is shared by every item, and the vertices are set one per item at its X,Y. Draw
- * sets each item's own colour before drawing its triangle.
+ * Draws each OutFall item as a filled upward triangle in an Eyeshot point-cloud entity. The
+ * integer size is either shared by every item or chosen per item, and the vertices are set one
+ * per item at its X,Y. Draw sets each item's own colour before drawing its triangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -17,18 +18,29 @@
     {
 
         IList<OutFall> containedStorageUnits;
-        int outfallSize;
+        // Gives the triangle size of one item, in screen units.
+        Func<OutFall, int> outfallSize;
         GLHelper glHelper;
         /// <summary>
-        /// The geometry argument is the triangle size, in screen units.
+        /// The geometry argument is the triangle size, in screen units. Every item gets the same
+        /// size.
         /// </summary>
-        public OutFallsEntity(IList<OutFall> pumps, int geometry) : base(new List<Point3D>()
+        public OutFallsEntity(IList<OutFall> pumps, int geometry) : this(pumps, p => geometry)
+        {
+        }
+
+        /// <summary>
+        /// The sizeOfItem argument gives the triangle size of one item, in screen units. It is
+        /// called for each item every time Draw runs, so a changed size shows at the next draw.
+        /// A size of 0 or 1 leaves nothing to see.
+        /// </summary>
+        public OutFallsEntity(IList<OutFall> pumps, Func<OutFall, int> sizeOfItem) : base(new List<Point3D>()
           { 
             new Point3D(0,0,0),}
         )
         {
             containedStorageUnits = pumps;
-            outfallSize = geometry;
+            outfallSize = sizeOfItem;
 
             glHelper = new GLHelper();
             
@@ -44,6 +56,11 @@
             for (int i = 0; i < containedStorageUnits.Count; i++)
             {
 
+                // The size is asked for before PushMatrix, so a failure in the caller's function
+                // cannot leave the matrix stack unbalanced. The half uses integer division that
+                // rounds toward zero: a size of 10 gives ±5, but a size of 7 gives ±3, not ±3.5.
+                int halfSize = outfallSize(containedStorageUnits[i]) / 2;
+
                 gl.Color3ub(containedStorageUnits[i].Color.R, containedStorageUnits[i].Color.G, containedStorageUnits[i].Color.B);
                 // PushMatrix and PopMatrix keep each item's translate and scale local to that
                 // item.
@@ -53,11 +70,9 @@
                 // size when zooming.
                 gl.Scaled((double)screenToWorld, (double)screenToWorld, 1);
                 gl.Begin((int)BeginMode.Polygon);
-                    // The halves use integer division that rounds toward zero: a size of 10 gives
-                    // ±5, but a size of 7 gives ±3, not ±3.5.
-                    new Point3D(-outfallSize/2, -outfallSize/2, 0).DrawGL();
-                    new Point3D(0, +outfallSize/2, 0).DrawGL();
-                    new Point3D(+outfallSize/2, -outfallSize/2, 0).DrawGL();
+                    new Point3D(-halfSize, -halfSize, 0).DrawGL();
+                    new Point3D(0, +halfSize, 0).DrawGL();
+                    new Point3D(+halfSize, -halfSize, 0).DrawGL();
                 gl.End();
                 gl.PopMatrix();
 
